Skills configured with TargetBase 2 and TargetDesc 3 (fan) or 4 (line) hit nobody today, because target fetching ignores those shapes. Selected-target skills should get the same fan and line areas that self-based skills already have, so splash and pierce designs can be set up in config.

In FetchSkillTargets, the TargetBase 2 branch has empty bodies for TargetDesc 3 and TargetDesc 4. These combinations still fall through to the point where mbFetched is set to true, so every hit in the cast gets an empty mAllTargets. A designer who gives a selected-target skill a fan or line shape gets no error. The skill plays its animation and effects and then damages nobody. The summary comment above the method even says fans and lines are for TargetBase 1 only, which shows the gap.

The TargetBase 1 branch already searches these shapes. For a fan, it scales DescParam[0] by a thousandth of Scene.GridSize to get the radius, passes DescParam[1] unscaled as the angle, and orients the fan by mAttacker.GetVecDirection(). For a line, it scales both DescParam values the same way to get width and length. MaxCount 0 becomes 100000. I will use the same Scene.msInst.SearchFan and SearchLine calls with the same scaling in the TargetBase 2 branch. Each search starts from the pos argument and keeps the attacker's facing, which is what a splash behind the target or a piercing shot needs. For TargetBase 2, pos is normally the selected actor's skill position, or the stored point, or the arrival point of a projectile. I am not adding new config fields for a separate direction. Aiming from the attacker toward the target usually matches the attacker's facing, since PlayAnimation is given the target. I will also update the summary comment so it lists TargetBase 1 and 2 for fans and lines.

Edge cases match the existing branches. DescParam must have two entries for these shapes, just as it already must for TargetBase 1. mPriorTarget is still passed so the search can favour the selection. Results are still cached once per cast. Other TargetDesc values and the TargetBase 3 shapes do not change.

Take a TargetBase 2, TargetDesc 4 skill with DescParam 2000 and 3000 and MaxCount 0. Today it yields an empty list. With the new branch it searches a line 2 grid sizes wide and 3 long from pos, with up to 100000 targets. A test should check that a TargetDesc 3 skill with DescParam[0] of 1500 asks SearchFan for a radius of 1.5 times Scene.GridSize.

@@ -946,8 +946,9 @@
     /// <summary>
     /// Only the first call after EnterStage searches; later calls return the same list and ignore
     /// pos. TargetDesc picks the rule: 1 a single entity (the attacker under TargetBase 1, the
-    /// selection under 2); 2 a circle around pos; 3 a fan and 4 a line along the attacker's facing
-    /// (TargetBase 1 only); 5 and 6 a hero chosen by health or at random (TargetBase 2 only).
+    /// selection under 2); 2 a circle around pos; 3 a fan and 4 a line from pos along the
+    /// attacker's facing (TargetBase 1 and 2); 5 and 6 a hero chosen by health or at random
+    /// (TargetBase 2 only).
     /// </summary>
     public List<Entity> FetchSkillTargets(Vector3 pos)
     {
@@ -1004,10 +1005,19 @@
                 }
                 else if (mSkillDB.TargetDesc == 3)
                 {
+                    // Same scaling as the TargetBase 1 fan, but opened at pos, which is usually
+                    // the selection, so the fan spreads past the target along the attacker's facing.
+                    float radius = (mSkillDB.DescParam[0] / 1000f) * Scene.GridSize;
+                    int maxcnt = (mSkillDB.MaxCount == 0) ? 100000 : mSkillDB.MaxCount;
+                    mAllTargets.AddRange(Scene.msInst.SearchFan(mAttacker, mPriorTarget, mSkillDB.Stand, mSkillDB.TargetType, pos, mAttacker.GetVecDirection(), mSkillDB.DescParam[1], radius, maxcnt));
                 }
                 else if (mSkillDB.TargetDesc == 4)
                 {
-
+                    // A line from pos along the attacker's facing, scaled like the TargetBase 1 line.
+                    float width = (mSkillDB.DescParam[0] / 1000f) * Scene.GridSize;
+                    float length = (mSkillDB.DescParam[1] / 1000f) * Scene.GridSize;
+                    int maxcnt = (mSkillDB.MaxCount == 0) ? 100000 : mSkillDB.MaxCount;
+                    mAllTargets.AddRange(Scene.msInst.SearchLine(mAttacker, mPriorTarget, mSkillDB.Stand, mSkillDB.TargetType, pos, mAttacker.GetVecDirection(), width, length, maxcnt));
                 }
                 else if (mSkillDB.TargetDesc == 5)
                 {
